The saved system-data list builds its rows in two separate places: once when the dialog opens and again after Register saves a new entry. If either copy changes, rows can drift in layout or order from the saved list that Set indexes into. Rows should be built one way only.

The constructor walks `ComDatas._oConfManager._oSysDataList` and turns each `ConfSysData` into a `ListViewItem` with two columns, `_sName` then `_sData`, and appends it to `listViewSysData`. `buttonRegist_Click` repeats the same two lines for the entry it has just added to `_oSysDataList`. The comment in the constructor says why this matters. `buttonSet_Click` maps the selected row index straight back into `_oSysDataList`, so every row must match its entry by position and content. Two hand-copied constructions of the same row work against that. A change to the columns, such as adding one or reordering them, has to be made in both places, or rows added by Register will look different from rows loaded at startup.

I want one private method that takes a `ConfSysData` and appends its row, and I want both places to call it. I place it next to the Register handler. I considered building a fresh list from `_oSysDataList` after each Register, which would also keep the rows in step. But it would clear and refill the list, which drops the user's selection and scroll position. That is a change in behaviour the task does not ask for. Appending one row through a shared helper keeps today's behaviour exactly.

The order of operations inside `buttonRegist_Click` stays as it is. The entry is added to `_oSysDataList` and written out before its row is appended, and the catch block still closes the writer and reports the error. The constructor comment about row order still holds, because the loop still appends in list order, now through the helper. No caller-visible name changes. Both existing construction sites, `DFMidEditForm` passing `null` and the child form passing an existing `MidSysData`, build the dialog the same way.

Take an entry with name N and data string D. Today the constructor shows it as a row with the cells N and D, and Register shows a freshly saved entry the same way. After the change both paths show N and D through the single helper, so the result is identical. A test should check that the row count equals `_oSysDataList.Count` after opening the dialog and after one Register. It should also check that the row at each index shows that entry's `_sName` and `_sData`.

@@ -45,8 +45,7 @@
             {
                 // Rows are added in the same order as _oSysDataList, which buttonSet_Click relies
                 // on when it maps the selected row index back into that list.
-                ListViewItem oItem1 = new ListViewItem(new string[] { oConfSysData._sName, oConfSysData._sData });
-                listViewSysData.Items.Add(oItem1);
+                addSysDataItem(oConfSysData);
             }
 
             if (_oMidOrgSysData != null)
@@ -166,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends one saved entry to the list as a name column and a data column. Both the
+        /// initial fill and Register go through here, so every row has the same layout and the
+        /// rows stay in the order of _oSysDataList.
+        /// </summary>
+        private void addSysDataItem(ConfSysData oConfSysData)
+        {
+            ListViewItem oItem = new ListViewItem(new string[] { oConfSysData._sName, oConfSysData._sData });
+            listViewSysData.Items.Add(oItem);
+        }
+
         // 登録ボタン
         private void buttonRegist_Click(object sender, EventArgs e)
         {
@@ -183,8 +193,7 @@
                 ComDatas._oConfManager.write(ref writer, ConfManager.EnConfType.EnConfType_SysData);
 
                 // リスト設定
-                ListViewItem oItem1 = new ListViewItem(new string[] { oConfSysData._sName, oConfSysData._sData });
-                listViewSysData.Items.Add(oItem1);
+                addSysDataItem(oConfSysData);
             }
             catch (Exception excp)
             {
